The export command does not stop when its environment is broken. If the launcher executable is not found on the PATH, the command still goes on with an empty folder. It writes the version file to a relative path and points Python at a DLL on the drive root. If Python fails to start, the error dialog appears and the command keeps going anyway. If a script raises, its folder stays on sys.path. Quoted or empty PATH entries also confuse the lookup. The command should check its installation up front, stop cleanly with a clear message, and leave Python in a clean state after a failure.

Right now `Execute` trusts everything it gets back. `LocateEXE` returns `String.Empty` when no PATH entry holds the launcher, and its own closing comment says this makes every path built from the result relative. Nothing checks for it. `Path.Combine("", "RevitVer.tmp")` is just `"RevitVer.tmp"`, so the version file goes to whatever folder Revit runs in. The DLL path becomes `"\bin\python\python311.dll"`, which is rooted at the current drive. A missing installation therefore shows up as a confusing I/O or Python error, not as "the program is not installed where I expect".

`InitializePython` makes this worse. Its catch block shows a TaskDialog and returns nothing, and its comment says plainly that the caller carries on without any signal. After a failed `PythonEngine.Initialize()`, `Execute` still writes the temp file and then enters `Py.GIL()` on an engine that is not running. At best that gives a second, less readable error dialog on top of the first.

The third weak spot is inside the GIL block. The script folder is appended to `sys.path`, and it is removed only after both scripts have returned. The comment there says the removal stops repeated runs from stacking duplicate entries. That is only true when the scripts succeed. If `rev2rad_script` fails to import or `RevitToRadiance` raises, the exception jumps to the outer catch and the entry stays. The embedded interpreter lives for the whole Revit session, so each failed run adds another copy.

The lookup itself also has gaps. `Environment.GetEnvironmentVariable("path")` can return null, and `.Split` on null throws. A PATH entry written with quotes, for example `"C:\Prog\bin"`, never matches: `File.Exists` on a string with embedded quotes is simply false. An empty entry, such as one from a doubled or trailing semicolon, tests the bare file name against the working folder. If that test happens to succeed, the function returns `TrimBinFolder("")`, which is again the empty string. So a hit looks exactly like a miss.

I want one coherent outcome: the command either runs with a verified installation or stops with one clear message and `Result.Failed`. For that I add a private `CheckInstallation` that returns an empty string when all is well, or a user-facing message. It checks three things: that the located folder is not empty, that the Python DLL exists, and that the script folder exists. `Execute` calls it right after `LocateEXE`. If it returns a message, `Execute` shows it with `MessageBox.Show(..., "Error")`, the same call and caption the existing catch uses, and returns `Result.Failed` before anything touches the disk or Python.

The DLL path and the script folder are now needed in two places each. `InitializePython` and `CheckInstallation` both need the DLL path, and `CheckInstallation` and the GIL block both need the script folder. Two small helpers, `PythonDllPath` and `ScriptFolder`, build these strings. The check and the real use then cannot drift apart. The built strings stay the same: `prog_path + "\\bin\\python" + "\\python311.dll"` and `prog + "\\bin\\pycfiles\\Export2Rad"`. The example in the DLL comment moves into the helper with a neutral folder name.

`InitializePython` now returns `bool`. It returns true when the engine is already running or starts without error. It returns false after showing the same "Python Init Error" dialog as today. This stays compatible for any caller that uses it as a plain statement, because a discarded return value still compiles. I considered rethrowing from the catch instead. That would either duplicate the dialog or push the message into the outer catch with a different caption, so the flag is the smaller and clearer change. `Execute` returns `Result.Failed` when it gets false and shows no second dialog. The comment in the catch is rewritten, since "carries on without any signal" is no longer true.

Writing `RevitVer.tmp` moves inside the existing try. The installation folder can be read-only, for example under a protected program folder. A write failure then reaches the same "An error occurred: ..." dialog and `Result.Failed`, and is not left to escape from the command. The content and location of the file stay the same, so whatever reads it later sees no difference.

Inside the GIL, the append stays where it is. Everything from the import of `rev2rad_script` to the end goes into a try, with `sys.path.remove(python_path)` in its finally block. The append happens before that try, so the remove only runs when the entry is really there. That avoids a ValueError from Python hiding the original error. I also change the test on the result from `export_result.Length > 0` to `String.IsNullOrEmpty(export_result)`. If the script ever returns None, the dynamic conversion probably yields a null string, and `.Length` would throw a NullReferenceException with an unhelpful message. Treating None like the empty result matches the existing comment's meaning of "nothing to export". I adjust that comment to say so.

In `LocateEXE`, I read the PATH variable once and return empty when it is null or empty. Each entry is trimmed of whitespace and surrounding quotes, and entries left empty are skipped. The two existing `File.Exists` checks and their comment stay as they are, because they still describe the trailing-backslash handling correctly. The closing comment changes to say that `Execute` now stops on an empty result. The function stays public with the same signature.

Take a PATH of `C:\Windows;"C:\Prog\bin"` with the launcher in `C:\Prog\bin`. Today neither entry matches. The second candidate becomes `"C:\Prog\bin"\lanvenex_initial.exe` with literal quotes, so `LocateEXE` returns "". The command then fails to load Python from the drive root, shows the init dialog, and writes `RevitVer.tmp` into the working folder. After that it fails again in the GIL. With the change, the quotes are stripped, the second entry matches, and `TrimBinFolder` gives `C:\Prog`. The command runs normally.

Now take a PATH with no trace of the install. Today the run goes down the same broken route. With the change, `CheckInstallation("")` returns the message that `lanvenex_initial.exe` was not found in any folder on the PATH. The user sees that one dialog, `Execute` returns `Result.Failed`, and nothing is written.

Edge cases I keep in mind are these. The engine may already be initialized from an earlier run; then `InitializePython` returns true without looking at the DLL again, which is fine because the check has just passed. The install folder may exist while the script folder is missing, as in a partial install; that now gives its own message naming the missing path. A script exception still ends in the existing catch with the same text, but `sys.path` is clean afterwards. Nothing here changes how a successful run behaves.

Tests should pin down several things. `LocateEXE` must skip empty entries, strip quotes, and return empty for a null or unmatched PATH. `CheckInstallation` should return its three distinct messages and an empty string for a complete layout built in a temporary folder. `InitializePython` should return false after a failed start. After a script that raises, `sys.path` should no longer hold the script folder. A None return from `RevitToRadiance` should skip the second script without an error.

@@ -23,7 +23,7 @@
     public class ExportToRad : IExternalCommand
     {
         [SupportedOSPlatform("windows")]
-        public static void InitializePython(string prog_path)
+        public static bool InitializePython(string prog_path)
         {
             // Initialize the python engine with the path of the dlls 
             try
@@ -31,18 +31,19 @@
                 // Check if python runtime dlls are already initialized, to avoid reloading 
                 if (!PythonEngine.IsInitialized)
                 {
-                    // PythonDLL must be set before Initialize. With prog at "C:\Lanvenex" this
-                    // gives "C:\Lanvenex\bin\python\python311.dll".
-                    Runtime.PythonDLL = prog_path + "\\bin\\python" + "\\python311.dll";
-                    
+                    // PythonDLL must be set before Initialize.
+                    Runtime.PythonDLL = PythonDllPath(prog_path);
+
                     PythonEngine.Initialize();
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are only shown here and not rethrown, so the caller carries on without
-                // any signal.
+                // Errors are shown here and not rethrown; false tells the caller to stop, and the
+                // caller shows no second dialog.
                 Autodesk.Revit.UI.TaskDialog.Show("Python Init Error", ex.Message);
+                return false;
             }
         }
 
@@ -59,13 +60,57 @@
         }
 
 
+        private static string PythonDllPath(string prog_path)
+        {
+            // With prog at "C:\Prog" this gives "C:\Prog\bin\python\python311.dll".
+            return prog_path + "\\bin\\python" + "\\python311.dll";
+        }
+
+
+        private static string ScriptFolder(string prog_path)
+        {
+            // Folder holding rev2rad_script and Export2Radiance_command
+            return prog_path + "\\bin\\pycfiles\\Export2Rad";
+        }
+
+
+        /// <summary>
+        /// Checks that the installation found on the PATH holds what the export needs.
+        /// Returns an empty string when it does, otherwise a message for the user.
+        /// </summary>
+        private static string CheckInstallation(string prog_path)
+        {
+            // An empty path would make every path below relative to the working folder.
+            if (String.IsNullOrEmpty(prog_path))
+                return "lanvenex_initial.exe was not found in any folder on the PATH.";
+
+            string dll_path = PythonDllPath(prog_path);
+            if (!System.IO.File.Exists(dll_path))
+                return "The Python runtime was not found: " + dll_path;
+
+            string script_folder = ScriptFolder(prog_path);
+            if (!System.IO.Directory.Exists(script_folder))
+                return "The export scripts folder was not found: " + script_folder;
+
+            return String.Empty;
+        }
+
+
         public static string LocateEXE(string filename)
         {
             // Locate the path to an executable file
-            string[] paths = Environment.GetEnvironmentVariable("path").Split(';');
-
-            foreach (string path in paths)
-            {
+            string path_var = Environment.GetEnvironmentVariable("path");
+            if (String.IsNullOrEmpty(path_var))
+                return String.Empty;
+
+            foreach (string entry in path_var.Split(';'))
+            {
+                // Entries may be padded or quoted, and an empty entry would make the checks below
+                // look in the working folder and then return an empty path anyway.
+                string path = entry.Trim().Trim('"');
+                if (path.Length == 0)
+                    continue;
+
                 // This check covers PATH entries that already end in a backslash, e.g. "C:\X\" +
                 // "a.exe"; the next check covers entries without one.
                 if (System.IO.File.Exists(path + filename))
@@ -73,8 +118,8 @@
                 if (System.IO.File.Exists(path + "\\" + filename))
                     return TrimBinFolder(path);
             }
-            // Empty when no PATH entry holds the file, which makes every path built from the
-            // result relative.
+            // Empty when no PATH entry holds the file; Execute stops with a message in that case
+            // instead of building relative paths from it.
             return String.Empty;
         }
 
@@ -96,8 +141,17 @@
             // Radiance path 
             string prog = LocateEXE("lanvenex_initial.exe"); 
 
-            // Initialize the python engine here 
-            InitializePython(prog);
+            // Stop before touching the file system or Python when the installation is incomplete
+            string install_error = CheckInstallation(prog);
+            if (install_error.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(install_error, "Error");
+                return Result.Failed;
+            }
+
+            // Initialize the python engine here; on failure it has already shown its own error
+            if (!InitializePython(prog))
+                return Result.Failed;
 
             // Run the main command 
             UIApplication uiapp = commandData.Application;
@@ -107,42 +161,46 @@
             Autodesk.Revit.DB.View active_view = uiapp.ActiveUIDocument.ActiveView;
 
 
-            // write the version number of the RevitApi to the temporary .tmp file 
-            using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(prog, "RevitVer.tmp")))
-            {
-                // StreamWriter overwrites the file, so it always holds only the current session's
-                // version.
-                sw.WriteLine(doc.Application.VersionName);
-            }
-
-            
-            
             try
             {
+                // write the version number of the RevitApi to the temporary .tmp file; a failed
+                // write ends in the catch below like any other error
+                using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(prog, "RevitVer.tmp")))
+                {
+                    // StreamWriter overwrites the file, so it always holds only the current session's
+                    // version.
+                    sw.WriteLine(doc.Application.VersionName);
+                }
+
                 // try getting the path -- append a folder to the path 
                 using (Py.GIL())
                 {
                     // Python objects may only be touched while the GIL is held.
                     dynamic sys = Py.Import("sys");
-                    string python_path =  prog + "\\bin\\pycfiles\\Export2Rad";
+                    string python_path = ScriptFolder(prog);
                     // The script folder must be on sys.path before rev2rad_script can be imported.
                     sys.path.append(python_path);
-                    
-                    dynamic export_script = Py.Import("rev2rad_script");
-
-                    // An empty result means there is nothing to export, and the second script is
-                    // skipped.
-                    string export_result = export_script.RevitToRadiance(uidoc, active_view, prog, false);
-                    
-                    if (export_result.Length > 0)
+
+                    try
                     {
-                        dynamic export_command = Py.Import("Export2Radiance_command");
-                        export_command.Export2Radiance_command(export_result, uidoc);
+                        dynamic export_script = Py.Import("rev2rad_script");
+
+                        // An empty or None result means there is nothing to export, and the second
+                        // script is skipped.
+                        string export_result = export_script.RevitToRadiance(uidoc, active_view, prog, false);
+
+                        if (!String.IsNullOrEmpty(export_result))
+                        {
+                            dynamic export_command = Py.Import("Export2Radiance_command");
+                            export_command.Export2Radiance_command(export_result, uidoc);
+                        }
                     }
-
-                    // Removing the folder stops repeated runs from stacking duplicate sys.path
-                    // entries.
-                    sys.path.remove(python_path);
+                    finally
+                    {
+                        // Removing the folder, even when a script fails, stops repeated runs from
+                        // stacking duplicate sys.path entries.
+                        sys.path.remove(python_path);
+                    }
                     
                 }
 
